The region map window draws a grid over the parchment, but the grid is only decoration. Nothing names its squares, and moving the pointer across the map gives no response at all, so players cannot describe a location to each other or tell which part of the region their marker is in. Make the grid usable: label its columns with letters and its rows with numbers, outline the square under the pointer, and show that square's name in the captions. When the pointer is off the map, show the name of the square the player's marker is in instead.

The map well is a parchment panel with three vertical lines at quarter widths and two horizontal lines at thirds. That makes twelve squares, and nothing in the drawing gives any of them a name. The only words on the parchment are "REGION MAP", and the captions underneath give the map name and a note about placeholder art. A player can see where the marker is, but has no way to say it in words.

The window already has half of what it needs. By the header comment, Update records the pointer as hover state, and that point goes to the title bar chrome for highlighting. The well never consults it: Draw paints the grid and then the marker with no regard to where the pointer is. So the need is met mostly by giving an existing piece of state a second reader, not by collecting new input.

I name squares the way printed maps do, with a letter for the column and a number for the row, so A1 is top left and D3 is bottom right. The letters sit along the top of the well and the numbers down its left side, in the same ink as the "REGION MAP" heading. Four columns and three rows become constants, because the line loops, the labels and the lookup all have to agree on those counts.

The part that deserves care is turning a point into a square. The obvious formula is offset times count divided by length, but integer division makes it disagree with the lines. In a well 224 px tall the horizontal lines fall at offsets 74 and 149. For offset 74 the obvious formula gives 222 / 224, which is row index 0, although the second row starts on exactly that pixel. The outline would then surround a square that does not contain the pointer.

What I want is the number of lines at or before the offset. Working back from the rounded-down line positions gives ((offset + 1) * count - 1) / length. Offset 73 yields 221 / 224, index 0, and offset 74 yields 224 / 224, index 1. At the second line, 148 yields 446 / 224, index 1, and 149 yields 449 / 224, index 2. A loop over the lines would reach the same answer, but the closed form is short and a comment can carry the explanation.

For the same reason the square's rectangle has a single source. SectorBounds multiplies before dividing, just as the present loops do, and the loops take their x and y from it. The lines therefore stay where they are today, at 98, 196 and 294 in a 392 px well. If each place kept its own arithmetic, a later change to one could quietly shift the outline away from the grid.

Take a hover 100 px right and 30 px down from the corner of a 392 by 224 well. Today that point changes nothing on the parchment or in the captions. With the new lookup the column is 403 / 392, index 1, and the row is 92 / 224, index 0, so the caption reads "Sector B1". The outline starts 98 px across at the top of the well and measures 98 by 74.

The marker needs the same lookup, so its position has to be available outside the method that paints it. At the moment DrawMarker asks RegionMap for the fractions, converts them to pixels and paints straight away. I move the conversion into MarkerPoint, let Draw call it once, and hand the resulting point to both the painting and the caption. A marker at (0.5, 0.5) in that well is still 196 px right and 112 px down, with the same ring and dot, and the caption now reads "You: C2".

A fraction of exactly 1 would put the marker on the far edge, one pixel past the last square, and the formula alone would answer with a fifth column. I do not know whether RegionMap ever returns that, but clamping the index to the valid range costs little and also covers a slightly negative value. The clamp affects only the name; the marker is painted wherever its fractions place it, as before.

The no-hover point needs some thought too. It is (-1, -1), which normally misses every hit test. If a window can be dragged partly beyond the top left of the screen, though, its well could cover that point and a square would light up with no pointer there. Whether dragging allows that still has to be checked, so HoveredSector requires both coordinates to be non-negative before it tests the well. Rectangle.Contains leaves out the right and bottom edges, which matches how the squares are divided.

For the caption I considered appending the square to the map name. That would alter an existing text and lengthen a value that already starts 116 px in, so a long name could run into trouble. I put the readout on the placeholder line instead, 280 px from the left edge of the panel. That line is a fixed text, so the space beside it does not vary with the map. The offset is my estimate from the panel width, and it is worth a look on screen with the real font.

One readout serves both cases: "Sector" and the name while the pointer is on the well, "You:" and the name otherwise. Showing both at once would need more room, and the marker with the edge labels already lets a player work out their own square while hovering. The outline is drawn after the grid and before the marker, so the marker always stays on top. The existing captions keep their wording and positions.

Callers need no changes. The public Draw signatures stay as they are, and WorldScene already passes the pointer to Update when the map has focus, so the outline follows the pointer in that state. MapDemoScene toggles a window open and draws it; with no hover recorded, it gains the edge labels and the "You:" readout. If that scene feeds an image comparison somewhere, its reference probably has to be refreshed.

Since drawing goes through IUiCanvas, a test can record the calls. It should hover just before and on a grid line, at row offsets 73 and 74, and check that the caption and the outline both move together from row 1 to row 2. It should also check that clearing the hover removes the outline and brings back the marker's square, that the last pixel of the well gives D3, and that the five grid lines are where they were.

@@ -2,11 +2,13 @@
  * Draws and tracks a fixed-size region map window that opens and closes by toggle or by its close
  * button. Update records the pointer as hover state, with (-1, -1) meaning no hover, and Draw and
  * DrawTitleBar pass that point to the title bar chrome for highlighting. Draw stacks a panel, the
- * title bar, a parchment well with a grid and a position marker, then caption lines under the
- * well. Drawing does nothing while the window is closed.
+ * title bar, a parchment well with a labelled sector grid and a position marker, then caption
+ * lines under the well. The hover point also picks the sector that is outlined in the well and
+ * named in the captions. Drawing does nothing while the window is closed.
  */
 namespace ObleFen.Game.Ui;
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -15,6 +17,12 @@
 {
     private const int PanelWidth = 420;
     private const int PanelHeight = 340;
+
+    // Sectors are named by column letter and row number, from A1 at the top left to D3.
+    private const int SectorColumns = 4;
+    private const int SectorRows = 3;
+    // Left edge of the sector readout, which shares a line with the placeholder caption.
+    private const int ReadoutOffset = 280;
 
     public Point Position { get; set; } = new(194, 194);
     /// <summary>
@@ -52,6 +60,33 @@
 
     public void ClearHover() => _mouse = new Point(-1, -1);
 
+    // Null when the pointer is off the well. The sign checks keep (-1, -1) a miss even if the
+    // window hangs over the top left of the screen.
+    private Point? HoveredSector(Rectangle well) =>
+        _mouse.X >= 0 && _mouse.Y >= 0 && well.Contains(_mouse) ? SectorAt(well, _mouse) : null;
+
+    private static Point SectorAt(Rectangle well, Point point) => new(
+        SectorIndex(point.X - well.X, well.Width, SectorColumns),
+        SectorIndex(point.Y - well.Y, well.Height, SectorRows));
+
+    // Counts the grid lines at or before the offset, so a pixel on a line belongs to the sector
+    // starting there: 224 px in three rows has lines at 74 and 149, and offset 74 is in row 2.
+    // The clamp keeps a point on the far edge in the last sector.
+    private static int SectorIndex(int offset, int length, int count) =>
+        Math.Clamp((((offset + 1) * count) - 1) / length, 0, count - 1);
+
+    // Multiplying before the integer division keeps the rounding error under a pixel.
+    private static Rectangle SectorBounds(Rectangle well, Point sector)
+    {
+        var left = well.Width * sector.X / SectorColumns;
+        var top = well.Height * sector.Y / SectorRows;
+        var right = well.Width * (sector.X + 1) / SectorColumns;
+        var bottom = well.Height * (sector.Y + 1) / SectorRows;
+        return new Rectangle(well.X + left, well.Y + top, right - left, bottom - top);
+    }
+
+    private static string SectorName(Point sector) => $"{(char)('A' + sector.X)}{sector.Y + 1}";
+
     public void DrawTitleBar(IUiCanvas canvas)
     {
         if (!Open)
@@ -84,44 +119,73 @@
         // panel height it is 340 - 116 = 224 px tall, leaving room for the captions below it.
         var well = new Rectangle(content.X, title.Bottom + 10, content.Width, bounds.Height - 116);
         canvas.DrawNineSlice("ui.quest.parchment", well);
+        var hovered = HoveredSector(well);
+        var marker = MarkerPoint(well, mapId);
         DrawPlaceholderGrid(canvas, well);
-        DrawMarker(canvas, well, mapId);
+        if (hovered is { } sector)
+        {
+            canvas.Border(SectorBounds(well, sector), UiTheme.ParchmentInk, 2);
+        }
+
+        // The marker comes after the outline so that it always stays on top.
+        DrawMarker(canvas, marker);
         canvas.Text("You are here", content.X, well.Bottom + 12, UiChrome.Muted);
         // An empty map name falls back to the map id. The x offset of 116 lines the value up after
         // the "You are here" label.
         canvas.Text(mapName.Length > 0 ? mapName : mapId, bounds.X + 116, well.Bottom + 12, Color.White);
         canvas.Text("Region map — placeholder art", content.X, well.Bottom + 32, UiChrome.Muted);
+        // The readout names the sector under the pointer, or the marker's own when there is none.
+        var readout = hovered is { } pointed
+            ? $"Sector {SectorName(pointed)}"
+            : $"You: {SectorName(SectorAt(well, marker))}";
+        canvas.Text(readout, bounds.X + ReadoutOffset, well.Bottom + 32, Color.White);
     }
 
     private void DrawPlaceholderGrid(IUiCanvas canvas, Rectangle well)
     {
         canvas.TextCentered("REGION MAP", well.Center.X, well.Center.Y - 8, UiTheme.ParchmentInk);
-        // Three vertical lines at quarter widths. Multiplying before the integer division keeps
-        // the rounding error under a pixel, e.g. a 392 px well puts them at 98, 196 and 294.
-        for (var i = 1; i < 4; i++)
+        // Column letters run along the top edge and row numbers down the left edge.
+        for (var i = 0; i < SectorColumns; i++)
         {
-            var x = well.X + (well.Width * i / 4);
+            var column = SectorBounds(well, new Point(i, 0));
+            canvas.TextCentered($"{(char)('A' + i)}", column.Center.X, well.Y + 6, UiTheme.ParchmentInk);
+        }
+
+        for (var i = 0; i < SectorRows; i++)
+        {
+            var row = SectorBounds(well, new Point(0, i));
+            canvas.TextCentered($"{i + 1}", well.X + 10, row.Center.Y - 8, UiTheme.ParchmentInk);
+        }
+
+        // Three vertical lines at quarter widths, where columns B to D start, e.g. a 392 px well
+        // puts them at 98, 196 and 294.
+        for (var i = 1; i < SectorColumns; i++)
+        {
+            var x = SectorBounds(well, new Point(i, 0)).X;
             canvas.FillPlaceholder(new Rectangle(x, well.Y + 4, 1, well.Height - 8), GridLine);
         }
 
         // Two horizontal lines at thirds. Both sets are inset 4 px from the well edges.
-        for (var i = 1; i < 3; i++)
+        for (var i = 1; i < SectorRows; i++)
         {
-            var y = well.Y + (well.Height * i / 3);
+            var y = SectorBounds(well, new Point(0, i)).Y;
             canvas.FillPlaceholder(new Rectangle(well.X + 4, y, well.Width - 8, 1), GridLine);
         }
     }
 
-    private void DrawMarker(IUiCanvas canvas, Rectangle well, string mapId)
+    private static Point MarkerPoint(Rectangle well, string mapId)
     {
         // Marker returns fractions of the well size, so a (0.5, 0.5) marker in a 392×224 well sits
         // 196 px right and 112 px down from its corner.
         var (xNorm, yNorm) = Net.Session.RegionMap.Marker(mapId);
-        var x = well.X + (int)(well.Width * xNorm);
-        var y = well.Y + (int)(well.Height * yNorm);
-        // Both the 12 px ring and the 6 px dot are centred on the computed point.
-        canvas.Border(new Rectangle(x - 6, y - 6, 12, 12), UiTheme.GoldTint, 2);
-        canvas.FillPlaceholder(new Rectangle(x - 3, y - 3, 6, 6), UiTheme.HpTint);
+        return new Point(well.X + (int)(well.Width * xNorm), well.Y + (int)(well.Height * yNorm));
+    }
+
+    private void DrawMarker(IUiCanvas canvas, Point marker)
+    {
+        // Both the 12 px ring and the 6 px dot are centred on the marker point.
+        canvas.Border(new Rectangle(marker.X - 6, marker.Y - 6, 12, 12), UiTheme.GoldTint, 2);
+        canvas.FillPlaceholder(new Rectangle(marker.X - 3, marker.Y - 3, 6, 6), UiTheme.HpTint);
     }
 
     private static readonly Color GridLine = new(142, 113, 75);
